Code holding a KeyBasedTreeEntryProxy can ask whether the entry is valid, but not whether the proxy owns it or only borrows it. A borrowed entry can become invalid independently, so internal callers need a way to tell the two cases apart without touching the native pointer.

IsValidObject folds two situations into one answer. When m_pOwnedObject is non-null it returns true at once; otherwise, as its summary says, the answer comes from the handle and can change independently of the proxy. A caller that gets true therefore cannot know whether that answer holds until release or might be stale a moment later. The proxy is constructed with an owned flag by the conversion code, yet IsValidObject gives no way to recover that choice afterwards.

I want a read-only internal property, OwnsEntry, that reports whether m_pOwnedObject is set. Exposing the pointer itself would also answer the question, but it would invite callers to use or compare native memory they have no business with. Storing the constructor's flag would be worse: it could go on saying "owned" after the pointer is gone, whereas testing the pointer follows the present state. IsValidObject then asks OwnsEntry instead of repeating the comparison, so the two properties cannot drift apart on what owning means.

Take a proxy whose m_pOwnedObject is non-null: IsValidObject gives true today and still does, and OwnsEntry gives true. Take one whose m_pOwnedObject is null but whose handle still reaches a live entry: IsValidObject is again true before and after, while OwnsEntry gives false. Today those two proxies look identical from outside; with the new property they do not. A false from OwnsEntry says nothing about validity, so a caller still has to consult IsValidObject for that, and the summary should make clear that the entry may be absent altogether.

The getter follows the same shape as its neighbour, with the U1 return marshalling and a GC.KeepAlive after the field is read. Derived proxies such as ClassificationEntryProxy inherit it without any work. A test should pin down both cases above, plus an owning proxy after disposal, where OwnsEntry should probably turn false; that depends on the release code clearing the pointer, which still has to be checked.

@@ -91,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// True while this proxy holds an entry of its own, so IsValidObject stays true until it is
+		/// released; false when the entry, if there still is one, is only reached through the handle.
+		/// </summary>
+		internal unsafe bool OwnsEntry
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// An owned entry is valid until released; without one, the answer comes from the handle
 		/// and can change independently of this proxy.
 		/// </summary>
@@ -100,7 +115,7 @@
 			get
 			{
 				bool result;
-				if (m_pOwnedObject != null)
+				if (OwnsEntry)
 				{
 					result = true;
 				}
